Layer filters can be chained: a filter whose group owner is another filter narrows that filter's result. Nothing stops such a chain from looping back on itself. A filter can be made its own group owner, or the owner of a filter that already depends on it, and a saved drawing can carry such a loop too. Asking a filter in that loop for its layers then recurses until the stack overflows, which ends the whole application. Assigning a looping owner should be ignored, just as an owner of the wrong type is today. A loop that arrives from saved data should give an empty result for the filter it returns to, and should not crash.

GetFilteredLayers builds its result from one of three sources: the document's layers when GroupOwner is null, the layers of a vdLayersGroup, or the result of a parent vdLayersFilter. In that last case it calls layerFilter.GetFilteredLayers() on the owner. This happens in two places, once in the branch where every class is empty and once in the branch that narrows the parent's result. The file's own comment at the first call already says that a chain of owners looping back on itself would recurse without end. Nothing anywhere cuts that recursion.

There are two ways such a loop can come about. The GroupOwner setter accepts any vdLayersFilter, including this same filter, and never looks at the owner's own chain. So with filters A and B, setting B.GroupOwner = A and then A.GroupOwner = B stores both values. The other way is DeSerialize, which writes mGroupOwner directly from whatever object the stream holds, with no checks at all. In .NET a stack overflow cannot be caught. A looping filter that is opened in the layers dialog, which calls GetFilteredLayers on the selected filter, therefore takes the process down rather than raising an error.

I want two separate protections, because each covers a source the other cannot reach. The setter should refuse an owner that would close a loop. It should do this by silently ignoring the value, because that is how it already treats null and objects of the wrong type. Throwing there would be a new behaviour that the dialog code does not expect. Loaded data never passes through the setter, though, so GetFilteredLayers must also survive a loop that already exists.

For the setter I add a private helper, LeadsTo(filter). It walks from a filter up through GroupOwner, as long as the owner is a vdLayersFilter, and reports whether it meets the given filter. The setter then keeps a vdLayersGroup exactly as before. For a vdLayersFilter it stores the value only when value.LeadsTo(this) is false. Because the walk starts at the candidate itself, setting a filter as its own owner is caught on the first step. The walk has to be loop-safe in its own right, since the candidate's chain may already loop from loaded data. So it keeps a list of filters it has passed and gives up with false when it meets one a second time. If this filter were in such a loop the walk would have met it before returning to a filter it had already passed, so false is the right answer at that point.

For GetFilteredLayers I considered rewriting the three branches into one source-then-filter loop, since they repeat the same OR-of-non-empty-classes code. But that doubles the size of the change without helping the problem at hand, so I leave their structure alone. Instead the public GetFilteredLayers() becomes a thin entry point that starts a fresh list of visited filters and passes it to a private overload of the same name. The two recursive calls on the parent pass that same list along. After the existing Document check, the overload looks at the list. If this filter is already in it, the overload returns the empty vdLayers it has just created. Otherwise it adds itself and carries on unchanged.

Returning an empty result at the point where the loop closes is the least surprising choice. Any other choice would mean inventing a source that is not really there, such as falling back to all document layers. An empty parent result then flows into the child in the normal way: the child has nothing to copy or narrow, and is empty too.

For membership I compare by reference through a small static ContainsFilter helper, not with List.Contains. FindItem in this file relies on Equals for filter classes, and I do not want cycle detection to depend on whatever Equals a vdPrimary subclass may supply. What matters here is object identity. The lists stay as long as the owner chain, which is short, so a linear scan is fine.

Take a concrete case where the loop is loaded from a file. The document has three layers, A and B each hold only empty classes, A's owner is B and B's owner is A. Today A.GetFilteredLayers() calls B.GetFilteredLayers(), which calls A.GetFilteredLayers(), and so on until the stack overflows. With the change, A enters with visited = [A] and asks B. B enters with [A, B] and asks A. A finds itself in the list and returns an empty vdLayers. B copies nothing and returns Count 0, and so A returns Count 0 as well. The call finishes, and the loop is visible as a filter that shows no layers.

Now take the same two filters built through the setter. B.GroupOwner = A is stored, because A's chain is just A and it never meets B. Then A.GroupOwner = B starts a walk at B. B is not A, so the walk moves to B's owner, which is A, and returns true. The assignment is ignored, A keeps its null owner, and A.GetFilteredLayers() returns all three document layers. Today the second assignment is stored, and that same call overflows the stack.

Existing callers keep what they get. The no-argument GetFilteredLayers() signature is unchanged. A dialog that assigns a group or a fresh filter as owner still gets it stored, because a new filter has no chain that could lead back. A chain without loops yields exactly what it yields now, because the visited list only ever rejects a filter that appears twice in one linear chain, and each filter has a single owner. The Document check still comes first, so a parent filter with no document still gives an empty contribution, as it does now. Dispose and the table still call GroupOwner = null, which is still ignored. I leave that alone, because changing it would go beyond this task.

Several comments have to follow the code. The remark on mGroupOwner must say that the setter also refuses looping owners and that DeSerialize skips both checks. The setter's comment must mention the new ignored case. The two comments at the recursive calls must say that the visited list travels with the call. The GroupOwner remarks get one more rule stating that a filter cannot join its own owner chain and that loaded loops are cut. DeSerialize's GroupOwner branch gets a note that the loop is caught later, when the layers are computed.

DeSerialize itself stays a direct assignment. Rejecting a looping owner while loading would depend on the order in which objects are resolved, and the owner may not be fully built yet when the field arrives. Cutting the loop when the layers are computed works no matter what the load order is, and it leaves the stored format alone.

A test should pin down three things. A filter set as its own GroupOwner keeps its previous owner. When B is owned by A, assigning B as A's owner leaves A's owner null, and A's filtered layers still equal all of the document's layers. A loop put in place through DeSerialize's "GroupOwner" field, which is probably easiest to drive through a real deserializer or a saved document, gives both filters a filtered count of 0 instead of crashing. The existing assertion that an empty filter returns every document layer must still hold.

@@ -63,8 +63,9 @@
 		private vdArray<vdLayersFilterClass> mList = new vdArray<vdLayersFilterClass>();
 		private string mFilterName;
 		/// <summary>
-		/// Only a vdLayersFilter or a vdLayersGroup is ever stored here through the setter;
-		/// DeSerialize assigns it directly without that check.
+		/// Only a vdLayersFilter or a vdLayersGroup is ever stored here through the setter, and never
+		/// a filter whose chain of group owners would loop back to this filter;
+		/// DeSerialize assigns it directly without those checks.
 		/// </summary>
 		private vdPrimary mGroupOwner;
 		/// <summary>
@@ -314,6 +315,9 @@
 		/// <para>Rule7: If groupowner is an instance of vdLayersFilter then the filtering process is applied to the result
 		/// of that filter until we reach the bottom of the tree.</para>
 		/// <para>Rule8: If in the tree there is a vdLayersGroup all the filtering proccess is applied on the vdLayers of it.</para>
+		/// <para>Rule9: A filter can not become the group owner of itself or of any filter in its own owner chain; such a value
+		/// is ignored. A loop loaded from a file is cut where it returns to a filter already visited, and that filter
+		/// contributes no layers.</para>
 		/// </remarks>
 		public vdPrimary GroupOwner
 		{
@@ -324,12 +328,19 @@
 			set
 			{
 				// Null and any other type are ignored without error, so once set the group owner
-				// cannot be cleared through this setter.
+				// cannot be cleared through this setter. A filter whose owner chain leads back to
+				// this one, including this filter itself, is ignored the same way.
 				if (value != null)
 				{
-					if (value is vdLayersFilter || value is vdLayersGroup)
+					if (value is vdLayersGroup)
 					{
 						this.mGroupOwner = value;
+					}
+					else if (value is vdLayersFilter)
+					{
+						vdLayersFilter layerFilter = value as vdLayersFilter;
+						if (!layerFilter.LeadsTo(this))
+							this.mGroupOwner = value;
 					}
 				}
 			}
@@ -338,6 +349,38 @@
 		/// True also when the list has no classes at all, so a filter with no classes passes every
 		/// candidate layer through.
 		/// </summary>
+		/// <summary>
+		/// True when the given filter is this filter or is reached by following GroupOwner upward
+		/// from this filter. The walk stops at the first filter met twice, so a chain that already
+		/// loops does not run forever.
+		/// </summary>
+		private bool LeadsTo(vdLayersFilter filter)
+		{
+			List<vdLayersFilter> visited = new List<vdLayersFilter>();
+			vdLayersFilter cur = this;
+			while (cur != null)
+			{
+				if (object.ReferenceEquals(cur, filter))
+					return true;
+				if (ContainsFilter(visited, cur))
+					return false;
+				visited.Add(cur);
+				cur = cur.GroupOwner as vdLayersFilter;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Identity test of a filter against a list, independent of any Equals override.
+		/// </summary>
+		private static bool ContainsFilter(List<vdLayersFilter> visited, vdLayersFilter filter)
+		{
+			foreach (vdLayersFilter cur in visited)
+			{
+				if (object.ReferenceEquals(cur, filter))
+					return true;
+			}
+			return false;
+		}
 		private bool AreAllEmpty()
 		{
 			foreach (vdLayersFilterClass cur in this)
@@ -352,8 +395,18 @@
 		/// This process is done according to the following instructions.
 		/// Repeat for each vdLayersFilterClass for the documents or the GroupOwner layers.
 		/// A layer is accepted when any of the non empty vdLayersFilterClass items accepts it.
+		/// A loop in the chain of group owners is cut where it returns to a filter already visited.
 		/// </summary>
 		public vdLayers GetFilteredLayers()
+		{
+			return this.GetFilteredLayers(new List<vdLayersFilter>());
+		}
+		/// <summary>
+		/// Computes the filtered layers while remembering the filters already entered along the
+		/// chain of group owners. A filter met a second time yields an empty result instead of
+		/// recursing again.
+		/// </summary>
+		private vdLayers GetFilteredLayers(List<vdLayersFilter> visited)
 		{
 			vdLayers returnList = new vdLayers();
 
@@ -361,6 +414,11 @@
 			// a group owner.
 			if (this.Document == null)
 				return returnList;
+
+			// A loop in the owner chain, which only DeSerialize can create, is cut here.
+			if (ContainsFilter(visited, this))
+				return returnList;
+			visited.Add(this);
 
 			//Detect if all filters classes has empty filter.
 			if (AreAllEmpty())
@@ -386,9 +444,10 @@
 					else if (this.GroupOwner is vdLayersFilter)
 					{
 						vdLayersFilter layerFilter = this.GroupOwner as vdLayersFilter;
-						// Recurses into the parent filter; a chain of owners that loops back on
-						// itself would recurse without end.
-						vdLayers filterlayers = layerFilter.GetFilteredLayers();
+						// Recurses into the parent filter with the same list of visited filters,
+						// so a chain of owners that loops back on itself stops instead of
+						// recursing without end.
+						vdLayers filterlayers = layerFilter.GetFilteredLayers(visited);
 						foreach (vdLayer cur in filterlayers)
 						{
 							returnList.AddItem(cur);
@@ -455,9 +514,9 @@
 				else if (this.GroupOwner is vdLayersFilter)
 				{
 					vdLayersFilter layerFilter = this.GroupOwner as vdLayersFilter;
-					// The parent filter's result is computed once, before the loop, and then
-					// narrowed by this filter's classes.
-					vdLayers filterlayers = layerFilter.GetFilteredLayers();
+					// The parent filter's result is computed once, before the loop, with the same
+					// list of visited filters, and then narrowed by this filter's classes.
+					vdLayers filterlayers = layerFilter.GetFilteredLayers(visited);
 					//Generation of all layers. Order of previous layer filter rule.
 					foreach (vdLayer cur in filterlayers)
 					{
@@ -722,6 +781,8 @@
 			}
 			else if (fieldname == "GroupOwner")
 			{
+				// Assigned directly without the setter's checks; a loop loaded this way is cut
+				// when GetFilteredLayers walks the owner chain.
 				this.mGroupOwner = (vdPrimary)value;
 			}
 			else
